The share gauge in the shape-drawing scene only handles five exact brush sizes: 0.5, 0.75, 1, 1.25 and 1.5. Any other size gets no debuff, so the target pixel count becomes zero. One net black pixel then divides by zero and fills the gauge to 1 at once, and a zero net can produce a nonsense value. Brush sizes between or outside the tuned ones should get a sensible debuff: proportionally between the two nearest tuned sizes, or the nearest end value. The five tuned sizes must score exactly as they do today.

In scene 2, each player's value is their net black coverage, BlackCounter minus WhiteCounter, divided by a target. The target is BlackPixelCount multiplied by a debuff chosen from the brush size. That choice is a switch on VariableScripts.BrushSize_1P, and a mirrored one on BrushSize_2P, with case labels 0.5f, 0.75f, 1f, 1.25f and 1.5f. Every other size falls through with debuff still at its initial 0f. The comment above the 1P switch states this plainly: the size has to be one of those five to get a debuff at all.

The consequence is worse than a missing bonus. A zero debuff makes TargetPixel zero, and the division that follows behaves in three ways. With a positive net count it gives positive infinity, which the `>= 1f` branch clamps to 1, so the player shows a full share after painting a single pixel. With a negative net it gives negative infinity, which clamps to 0. With a net of exactly zero it gives NaN. NaN fails both `< 0f` and `>= 1f`, so it reaches round, where casting NaN to int is not a meaningful number. In every case the gauge no longer reflects the drawing.

A worked example makes this concrete. Take BrushSize_1P of 0.875, BlackPixelCount of 1000 and a net count of 300. Today debuff is 0, TargetPixel is 0, and 300 divided by 0 is infinity, so ram_F becomes 1. The slider for that player sits at their whole share of the sum from the first stroke. Scene 3 never touches debuff, so it is unaffected either way.

The brush size is probably set from a UI control elsewhere, and today it likely only takes the five preset values. But nothing in this class enforces that, and exact float matching is fragile. Any size computed rather than typed in, or a sixth size added later to the brush picker, silently breaks the scoring. The feature I want is that any brush size gets a debuff that fits between the tuned points. That way new sizes just work, without anyone having to extend two switches by hand.

The five constants already form a monotonic curve over the sizes: 0.365, 0.547, 0.730, 0.937 and 1.125 for 0.5 up to 1.5 in steps of 0.25. Linear interpolation between neighbouring points is the obvious way to extend it. Below 0.5 and above 1.5 I clamp to the end values instead of extrapolating. Extrapolating downward would eventually reach zero or a negative debuff, which is the exact failure I am removing. Extrapolating upward would invent tuning nobody chose.

I pair the sizes and the existing DEBUFF_ constants in two static readonly arrays declared right after the constants, in ascending size order. The constants themselves stay where they are, unchanged, so the tuned numbers keep one home. A private helper then takes a brush size and returns its debuff from those tables. It returns the first entry at or below the smallest size and the last entry at or above the largest. Otherwise it walks the table to find the bracketing pair and blends them with Mathf.Lerp. UnityEngine is already imported, so Mathf needs no new using.

I considered simply adding a default branch to each switch, for example falling back to DEBUFF_L. That stops the division by zero. But it gives a 0.6 brush the debuff of a size-1 brush, which is a poor fit, and it keeps the two duplicated switches that have to be edited in lockstep. Replacing both switches with a call to one helper removes that duplication, which follows directly from the feature because both players must interpolate identically. I also considered rounding the brush size to the nearest tuned size. That is simpler, but it still jumps in steps and does not really support in-between sizes, which is the point.

Exact tuned sizes must keep their current scores bit for bit. Lerp with t equal to 1 computes a plus (b minus a) times t, and in float arithmetic that can miss b by an ulp. So the walk checks for an exact match first and returns the stored constant directly. Below or at 0.5 the first branch returns DEBUFF_S itself, and at or above 1.5 the second returns DEBUFF_3L itself. Only sizes strictly between two entries go through Lerp, so 0.5, 0.75, 1, 1.25 and 1.5 yield exactly the values the switch yields today.

With the new lines, the same example plays out differently. Size 0.875 lies halfway between 0.75 and 1, so t is 0.5. The debuff becomes 0.547 plus half of 0.183, which is 0.6385, and TargetPixel becomes 638.5. Then 300 divided by 638.5 is about 0.46985, which round truncates to 0.469. A second case is size 2.0 with the same counts. It clamps to DEBUFF_3L, so the target is 1125 and 300 over 1125 is about 0.2667, stored as 0.266 instead of today's 1.

A NaN brush size fails every comparison in the helper and falls out of the loop, so I return the last entry there rather than letting zero back in. BlackPixelCount being zero would still produce a zero target. That is a separate condition about the scene's reference image, not about brush size, so I leave it alone. A negative brush size clamps to DEBUFF_S like any size below 0.5.

The call sites shrink to one line each, `float debuff = GetDebuff(VariableScripts.BrushSize_1P);` and the 2P equivalent. This assumes the brush size fields are floats, which the float case labels strongly suggest but which probably still deserves a glance. The debuff is still computed before the switch on num, as today. It stays unused in scene 3, which costs nothing worth restructuring for.

Two comments change with this. The note above the 1P switch about exact float matching becomes false, so I replace it with one saying that untuned sizes are interpolated or clamped. The worked example in the 1P case 2 comment stays true for size 1 and 730, and I extend it with the in-between size so a reader sees that 0.875 lands halfway between neighbours.

Nothing public changes. ResetSlider, which several managers call between rounds, is untouched, and so are the serialized slider fields that scene setup assigns by name. Update, SliderUpdate and the frozen-after-GameFinish caching in ram_F and ram_S behave as before. The only observable difference is the debuff for brush sizes that previously got none.

A test should pin down five things. The five tuned sizes return exactly their DEBUFF_ constants. 0.875 returns 0.6385 within float tolerance. 0.25 returns DEBUFF_S and 2.0 returns DEBUFF_3L. For scene 2 with BlackPixelCount 1000 and a net count of 300, size 0.875 gives 0.469 rather than 1. It is also worth asserting that the helper never returns zero for any finite size, since that is the property that keeps the target from collapsing.

@@ -20,6 +20,10 @@
     private const float DEBUFF_M = 0.547f;
     private const float DEBUFF_S = 0.365f;
 
+    // Tuned brush sizes in ascending order, paired index by index with their debuffs.
+    private static readonly float[] BRUSH_SIZES = { 0.5f, 0.75f, 1f, 1.25f, 1.5f };
+    private static readonly float[] BRUSH_DEBUFFS = { DEBUFF_S, DEBUFF_M, DEBUFF_L, DEBUFF_2L, DEBUFF_3L };
+
     private float round(float f)
     {
         // Truncates toward zero to three decimals rather than rounding to nearest, e.g. 0.12379
@@ -28,6 +32,43 @@
     }
 
     /// <summary>
+    /// Returns the debuff for a brush size. Tuned sizes get their exact debuff, sizes between two
+    /// tuned sizes are interpolated linearly, and sizes outside the tuned range use the nearest
+    /// end, so the target never collapses to zero for an untuned size.
+    /// </summary>
+    private float GetDebuff(float brushSize)
+    {
+        int last = BRUSH_SIZES.Length - 1;
+
+        if (brushSize <= BRUSH_SIZES[0])
+        {
+            return BRUSH_DEBUFFS[0];
+        }
+
+        if (brushSize >= BRUSH_SIZES[last])
+        {
+            return BRUSH_DEBUFFS[last];
+        }
+
+        for (int i = 1; i <= last; i++)
+        {
+            if (brushSize == BRUSH_SIZES[i])
+            {
+                return BRUSH_DEBUFFS[i];
+            }
+
+            if (brushSize < BRUSH_SIZES[i])
+            {
+                float t = (brushSize - BRUSH_SIZES[i - 1]) / (BRUSH_SIZES[i] - BRUSH_SIZES[i - 1]);
+                return Mathf.Lerp(BRUSH_DEBUFFS[i - 1], BRUSH_DEBUFFS[i], t);
+            }
+        }
+
+        // Only reached for NaN, which fails every comparison above.
+        return BRUSH_DEBUFFS[last];
+    }
+
+    /// <summary>
     /// Computes player 1's share for the scene index in num: 2 scores net black coverage against a
     /// target, and 3 scores net white coverage against the whole area.
     /// </summary>
@@ -39,39 +80,16 @@
         // stays frozen.
         if (!VariableScripts.GameFinish)
         {
-            float debuff = 0f;
-           
-            // Exact float matching, so BrushSize_1P must be one of these five sizes to get a
-            // debuff.
-            switch (VariableScripts.BrushSize_1P)
-            {
-                case 0.5f:
-                    debuff = DEBUFF_S;
-                    break;
-
-                case 0.75f:
-                    debuff = DEBUFF_M;
-                    break;
-                    
-                case 1f:
-                    debuff = DEBUFF_L;
-                    break;
-                    
-                case 1.25f:
-                    debuff = DEBUFF_2L;
-                    break;
-                    
-                case 1.5f:
-                    debuff = DEBUFF_3L;
-                    break;
-                    
-            }
+            // Sizes between the tuned ones are interpolated and sizes beyond them are clamped,
+            // so every brush size gets a nonzero debuff.
+            float debuff = GetDebuff(VariableScripts.BrushSize_1P);
            
             switch (num)
             {
                 case 2:
                     // A larger brush raises the target, e.g. BlackPixelCount 1000 at size 1 gives
-                    // 730, and a net count of 365 scores 0.5.
+                    // 730, and a net count of 365 scores 0.5. Size 0.875 sits halfway between 0.75
+                    // and 1, so it gives 638.5.
                     float TargetPixel = VariableScripts.BlackPixelCount * debuff;
                     Value = (VariableScripts.BlackCounter_1P - VariableScripts.WhiteCounter_1P) / TargetPixel;
                     break;
@@ -113,31 +131,7 @@
         
         if (!VariableScripts.GameFinish)
         {
-            float debuff = 0f;
-           
-            switch (VariableScripts.BrushSize_2P)
-            {
-                case 0.5f:
-                    debuff = DEBUFF_S;
-                    break;
-
-                case 0.75f:
-                    debuff = DEBUFF_M;
-                    break;
-                    
-                case 1f:
-                    debuff = DEBUFF_L;
-                    break;
-                    
-                case 1.25f:
-                    debuff = DEBUFF_2L;
-                    break;
-                    
-                case 1.5f:
-                    debuff = DEBUFF_3L;
-                    break;
-                    
-            }
+            float debuff = GetDebuff(VariableScripts.BrushSize_2P);
            
             switch (num)
             {
